When a listener throws one of the exception types that dispatch tolerates, the exception disappears without a trace, so a broken handler looks like a message that never arrived. When anything else fails while dispatching, encoding or sending, nothing records which message type or listener was involved. A failed encoding may also leave bytes behind that corrupt the next outgoing message. A failed connect attempt is never announced to state listeners.

Each failure should be reported with its message type, listener or url, and the original exception should still propagate where it does today. Connect should reject a null or empty url up front with an ArgumentException.

The connection manager sits between the raw connection and the rest of the game. That makes it the one place that knows which message type and which listener were involved when something goes wrong. Today it uses that knowledge nowhere. HandleMessage catches MissingReferenceException, NullReferenceException and ZenjectException with empty catch blocks. A handler that keeps failing on every message therefore produces no output at all. Swallowing these makes sense, because a destroyed MonoBehaviour should not stop the other listeners. Swallowing them silently hides real bugs, though: a NullReferenceException inside a team or chat handler is indistinguishable from the server never sending the message.

The non-swallowed path has the opposite problem. Any other exception escapes Tick with only its own stack trace. As the existing comment says, the message has already been dequeued and is lost, and the rest of the input queue waits for the next frame. Nothing in the log says which message type was dropped or how many messages were left waiting. The manager has that context while the exception passes through HandleMessage.

I keep the existing control flow and add reporting to it. The three tolerated types are still caught per listener, but each catch now hands the message, the listener and the exception to a small reporting helper, which logs a warning. Every other exception is caught with a general catch. I log an error naming the listener, the message type and the count of messages still in _inputQueue, then rethrow it with a bare throw. The bare throw keeps the exception type and stack trace exactly as they are today, so whatever surrounds Tick behaves the same. I considered catching everything per listener so that dispatch never stops. That would silently change which failures are fatal, and it goes beyond better reporting, so I leave it.

To name a listener I use the delegate's Target type and Method name, which gives something like TeamManager.OnTeamJoinStatus for an instance method. For a static method Target is null, so I fall back to Method.DeclaringType. A null entry in the list, which action?.Invoke already tolerates, is described as "<null>", although it can never throw. With MissingReferenceException the target is usually a destroyed Unity object, but the managed object still exists, so GetType on it is safe.

Take a concrete case. Suppose a listener registered for TeamJoinStatus dereferences a field that is null. Today the NullReferenceException is caught and nothing at all happens. With the new lines the message is still delivered to the remaining listeners in _tmp. One warning also appears, reading "ConnectionManager: listener TeamManager.OnTeamJoinStatus threw NullReferenceException on TeamJoinStatus message and was skipped:" followed by the exception text. That assumes the listener is probably a TeamManager instance method of that name. If the listener threw InvalidOperationException instead, the exception escapes Tick exactly as before. It is now preceded by an error naming the listener and the message type, stating that dispatch stops for this frame and giving the number of messages left.

The output side has a sharper problem. ProcessOutputQueue calls SetLength(0) on _memoryStream before each message, and the comment says this stops the previous message's bytes from leaking into the next encoding. That holds only if the previous encoding finished and flushed. Google.Protobuf's CodedOutputStream keeps its own internal buffer in front of the stream. If Encode throws partway through, which is probably possible for malformed content, the coded stream can still hold bytes that were never flushed. Clearing the memory stream does not reach them, so the next message encoded through the same _codedOutputStream could start with them. The fix is to discard both objects after an encoding failure and build a fresh MemoryStream and CodedOutputStream. The fields are already not readonly, so they can be replaced. I do not dispose the coded stream, because its Dispose would try to flush into the stream it owns. Disposing the MemoryStream on its own is harmless.

Failures in ProcessOutputQueue get the same treatment as dispatch failures. A flag records whether Encode returned. If the exception came from the encoder, the streams are reset. In either case an error names the message type and whether encoding or sending failed, and states that the message is dropped and how many messages still wait. Then the exception is rethrown. An encode failure and a send failure need different responses: only the former can leave the codec's streams dirty, and the latter points at the connection rather than the message.

Another example: three messages are queued and the second one's Content makes Encode throw. Today the first is sent and the second is dequeued and lost. The exception escapes LateTick, and the third is sent on the next LateTick through a coded stream that may still hold part of the second. With the new lines the first is sent and the second is dropped with an error saying it could not be encoded and that 1 queued message waits. The streams are then rebuilt and the exception escapes as before. The third goes out next frame on clean streams.

Connect has two gaps. If _connection.Connect throws, the exception propagates and _state keeps its old value, but no ConnectionStateChangedSignal is fired. GameManager reacts to Disconnected signals by moving to its own Disconnected state. A listener waiting for the outcome of the attempt therefore never hears one. I catch the exception, log the url and the state it came from, and rethrow. I fire a Disconnected signal only when _state is still Disconnected. If an earlier attempt is Connecting or the link is Connected, reporting Disconnected would be false, so in those cases I leave the state alone. Because _state starts as the first enum value, a first-ever Connect that throws does announce Disconnected.

The other gap in Connect is a null or empty url. Today that reaches the connection, which may fail in some transport-specific way or may not fail at all, and the manager then claims Connecting. Rejecting it up front with an ArgumentException that names the parameter puts the error at the caller. This is the one caller-visible difference in exception type, and the task states it. GameManager probably always passes a real url built from the server entry it just stored, so it should be unaffected.

I leave SendMessage and OnMessage without null checks. I cannot be sure ServerDefinitions.NetworkMessage is a reference type, and comparing it to null would not compile if it is a struct. Rejecting null messages is also a separate concern from reporting the failures that already happen.

Some comments have to change with this. The comment over the catch blocks claims the three types are simply swallowed, so it now says they are logged as warnings and that other exceptions are logged before escaping. The comment on the reused buffer says one buffer is reused for every message, so it now mentions that both objects are replaced after a failed encoding. The file header gains a sentence describing how failures are reported. Tick, LateTick, queue ordering, the pause flag and the listener registration code are untouched.

A test should register a listener that throws NullReferenceException alongside a second listener. It should then check that the second still runs and that a warning naming the message type is logged, using LogAssert.Expect in Unity tests. A second test should register a listener throwing InvalidOperationException and assert that Tick still throws that exact type, so the rethrow preserves behaviour. For output, a fake codec that throws on its second call should show that LateTick throws and that the streams passed on the next call are new instances. Finally, Connect with an empty string should throw ArgumentException and leave GetState unchanged, and a connection whose Connect throws should produce exactly one Disconnected signal from a fresh manager.

@@ -4,7 +4,9 @@
  * passed to SendMessage are queued and, on each LateTick, encoded and sent. Outgoing messages wait
  * until late in the frame, after other ticking code could add to the queue. Initialize must run
  * before connecting so that connect, disconnect and message callbacks reach this class. Every
- * state change is announced through a ConnectionStateChangedSignal.
+ * state change is announced through a ConnectionStateChangedSignal. Failures are reported with the
+ * message type, listener or url involved: listener exceptions that dispatch tolerates are logged as
+ * warnings, and exceptions that still escape Tick, LateTick or Connect are logged as errors first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 
     /// <summary>
     /// One buffer and coded stream are reused for every outgoing message instead of allocating per
-    /// send.
+    /// send. Both are replaced after a failed encoding so that no partial bytes carry over.
     /// </summary>
     private MemoryStream _memoryStream;
     private Google.Protobuf.CodedOutputStream _codedOutputStream;
@@ -92,7 +94,22 @@
     }
 
     public void Connect(string url) {
-      _connection.Connect(url);
+      if (string.IsNullOrEmpty(url))
+        throw new ArgumentException("ConnectionManager.Connect needs a server url but got "
+          + (url == null ? "null" : "an empty string") + ".", nameof(url));
+
+      try {
+        _connection.Connect(url);
+      }
+      catch (Exception e) {
+        Debug.LogError($"ConnectionManager could not start connecting to '{url}' from state {_state}: {e.GetType().Name}: {e.Message}");
+        // With no earlier attempt live or pending, the failed start is announced as Disconnected
+        // so listeners waiting for an outcome get one. The original exception still reaches the
+        // caller.
+        if (_state == EState.Disconnected) _signalBus.Fire(new ConnectionStateChangedSignal() { State = _state });
+        throw;
+      }
+
       // Only Connecting is set here. Connected and Disconnected arrive later through the
       // connection's callbacks.
       _state = EState.Connecting;
@@ -108,18 +125,26 @@
         _tmp.Clear();
         _tmp.AddRange(_messageListeners[msg.MessageType]);
 
-        // These three exception types are swallowed per listener, so the other listeners still
-        // run. Any other exception escapes Tick. The current message is then already dequeued and
-        // lost, and the rest of the queue waits for the next frame.
+        // These three exception types are caught per listener and logged as warnings, so the other
+        // listeners still run. Any other exception is logged with the message type and listener
+        // and then escapes Tick. The current message is then already dequeued and lost, and the
+        // rest of the queue waits for the next frame.
         foreach (Action<ServerDefinitions.NetworkMessage> action in _tmp)
           try {
             action?.Invoke(msg);
           }
-          catch (MissingReferenceException) {
-          }
-          catch (NullReferenceException) {
-          }
-          catch (ZenjectException) {
+          catch (MissingReferenceException e) {
+            ReportSkippedListener(msg, action, e);
+          }
+          catch (NullReferenceException e) {
+            ReportSkippedListener(msg, action, e);
+          }
+          catch (ZenjectException e) {
+            ReportSkippedListener(msg, action, e);
+          }
+          catch (Exception e) {
+            Debug.LogError($"ConnectionManager: listener {DescribeListener(action)} failed on {msg.MessageType} message; dispatch stops for this frame with {_inputQueue.Count} message(s) still queued. {e.GetType().Name}: {e.Message}");
+            throw;
           }
       }
     }
@@ -132,7 +157,20 @@
           _memoryStream.SetLength(0);
 
           var networkMessage = _outputQueue.Dequeue();
-          _connection.SendMessage(_messageCodec.Encode(networkMessage.MessageType, networkMessage.Content, _memoryStream, _codedOutputStream));
+          var encoded = false;
+          try {
+            var bytes = _messageCodec.Encode(networkMessage.MessageType, networkMessage.Content, _memoryStream, _codedOutputStream);
+            encoded = true;
+            _connection.SendMessage(bytes);
+          }
+          catch (Exception e) {
+            // The coded stream may still hold part of the failed message in its own buffer, which
+            // clearing the memory stream does not reach, so the next message starts on fresh ones.
+            if (!encoded) ResetEncodingStreams();
+            var stage = encoded ? "send" : "encode";
+            Debug.LogError($"ConnectionManager could not {stage} outgoing {networkMessage.MessageType} message; it is dropped and {_outputQueue.Count} queued message(s) wait for the next LateTick. {e.GetType().Name}: {e.Message}");
+            throw;
+          }
         }
       }
     }
@@ -187,5 +225,23 @@
     public int GetReceivedBytes() {
       return _connection.GetReceivedBytes();
     }
+
+    private void ResetEncodingStreams() {
+      _memoryStream.Dispose();
+      _memoryStream = new MemoryStream();
+      _codedOutputStream = new Google.Protobuf.CodedOutputStream(_memoryStream);
+    }
+
+    private static void ReportSkippedListener(ServerDefinitions.NetworkMessage msg,
+      Action<ServerDefinitions.NetworkMessage> listener, Exception e) {
+      Debug.LogWarning($"ConnectionManager: listener {DescribeListener(listener)} threw {e.GetType().Name} on {msg.MessageType} message and was skipped: {e.Message}");
+    }
+
+    private static string DescribeListener(Action<ServerDefinitions.NetworkMessage> listener) {
+      if (listener == null) return "<null>";
+      var target = listener.Target;
+      var owner = target != null ? target.GetType().Name : listener.Method.DeclaringType?.Name;
+      return $"{owner}.{listener.Method.Name}";
+    }
   }
 }
